Remote copies of a player never turn. On a non-local player, `FixedUpdate` only glides the position toward the last received point. The facing stays at whatever the object spawned with, so other players' characters slide sideways or backwards across the table.

The network side should be able to pass in the owner's rotation as well. The remote copy should then turn smoothly toward it, with a way to set it instantly, for example on spawn.

Nothing should change for the local player, or for remote copies until a rotation is actually received.

Today the controller has two branches in `FixedUpdate`. The local player steers with the mouse through `player_move`, which sets the rigidbody velocity along `transform.forward` and slerps `transform.rotation` toward a look rotation at the mouse point. A remote copy takes the other branch. If `currentPosition` differs from the object's position, it runs eleven `MoveTowards` passes, each moving `Time.deltaTime * 2 * distance` toward the target. The only input for that branch is `changeCurrentPosition(Vector3 p)`. The class keeps no rotation state for remote copies, and nothing in the else branch touches `transform.rotation`.

That is the gap. The owner's character turns to face the cursor, but everyone else sees it keep its initial orientation while it drifts around. The network script probably already has the owner's transform to hand, because it feeds positions through `changeCurrentPosition`. It simply has nowhere to deliver a rotation.

I want to add a rotation target next to `currentPosition` and a public method to set it. The remote branch then eases toward that target each physics step. There are two ways to drive the easing. The first mirrors the local turn and uses `get_rota_speed()` from `PlayerBaseValue` times the frame time. That would stack a second lag on top of a rotation that has already been smoothed on the owner's side. It would also make remote turning depend on a gameplay stat that skills may well change. So I prefer a separate public tuning value, `remoteRotaSmoothing`, in the same spirit as the public `isLocalPlayer` field. It can be set in the inspector and defaults to 10.

The second question is what to do before any rotation arrives. A `Quaternion` field defaults to all zeros, which is not a valid rotation, and slerping toward it would give garbage. Seeding the target in `Start` from `transform.rotation` would also be fragile. If the network layer hands over a rotation before `Start` runs, `Start` would overwrite it. A simple flag, `hasCurrentRotation`, set only by the new setter, avoids both problems. Until a rotation has been received, the remote branch leaves rotation alone, exactly as now. Players on a network script that never sends rotations therefore see no difference.

The easing itself is `Quaternion.Slerp(transform.rotation, currentRotation, Time.deltaTime * remoteRotaSmoothing)`, guarded by a `!=` check like the position path. Unity's quaternion inequality compares with a small tolerance, so a copy that has already arrived does no work. Slerp toward a fixed target closes a fixed fraction of the angle each call, so it never quite arrives. When the remaining angle drops under half a degree, I assign the target directly to end the tail.

I am not copying the eleven-pass loop from the position code. One slerp with a chosen factor already gives a steady, predictable fraction per step. Repeating it would only make the tuning number harder to reason about.

For spawns, respawns or a hook pull, an instant facing is better than a visible spin. The setter therefore takes an optional `snap` argument, false by default, that writes the rotation straight onto the transform. I also add `changeCurrentTransform(Vector3, Quaternion)`, which forwards to both setters so a network message can be applied in one call. `changeCurrentPosition` stays exactly as it is, so every existing caller compiles and behaves the same. The public name `isLocalPlayer`, which the network, skill, hook, base-value and collision scripts all read, is left untouched.

A worked example uses the 0.02 step the summary comment already assumes. Say a remote copy faces along +z and receives a rotation facing +x, a 90 degree gap. Under the present code the gap stays at 90 degrees forever. Under the new code the factor is 0.02 × 10 = 0.2, so after one step about 72 degrees remain, then about 57.6, then about 46. The gap shrinks by a fifth each step until it falls under 0.5 degrees and snaps. After 25 steps, half a second, the copy faces +x exactly. If the same rotation arrives with `snap` set to true, the copy faces +x immediately and the branch does nothing further.

Edge cases. A copy flagged as local never enters the else branch, so a stored rotation has no effect on it. Setting `remoteRotaSmoothing` to 0 freezes remote turning, which is a legitimate way to switch the feature off. Values large enough that 0.02 times them exceeds 1 behave like an instant snap, because Slerp clamps its factor. `change_rota` is deliberately not consulted for remote copies. The owner's own `check_rota` already stops their rotation during skills, and the received rotation reflects that. The summary comment above `FixedUpdate` describes only the position glide, so it needs a sentence about the rotation follow.

A test should pin down four things. First, a remote copy with no rotation received keeps its rotation across several fixed steps. Second, after a 90 degree target it is about 72 degrees away after one 0.02 step with the default smoothing. Third, it ends exactly on the target once within half a degree. Fourth, `snap` applies the rotation immediately. A local player should be checked as unaffected by `changeCurrentRotation`.

@@ -7,7 +7,15 @@
 
     private Vector3 currentPosition;
 
+    // Last rotation received for a remote copy. It is only followed once one has arrived, so
+    // copies fed positions alone keep their own rotation.
+    private Quaternion currentRotation;
+    private bool hasCurrentRotation = false;
+
     public bool isLocalPlayer = false;
+
+    // How quickly remote copies turn toward the last received rotation (Slerp factor per second).
+    public float remoteRotaSmoothing = 10f;
 
 
     void Start()
@@ -19,6 +27,8 @@
     /// <summary>
     /// Remote copies glide toward the last received position. With a 0.02 step, each of the 11
     /// passes closes 4% of the gap, about 36% per physics step.
+    /// Once a rotation has been received, they also turn toward it: with the default smoothing
+    /// of 10, 20% of the remaining angle per step, snapping when under half a degree.
     /// </summary>
     void FixedUpdate()
     {
@@ -36,6 +46,19 @@
                     transform.position = Vector3.MoveTowards(transform.position, currentPosition, Time.deltaTime * 2 * distance);
                 }
             }
+
+            // Turn toward the owner's facing instead of keeping the spawn rotation.
+            if (hasCurrentRotation && transform.rotation != currentRotation)
+            {
+                if (Quaternion.Angle(transform.rotation, currentRotation) < 0.5f)
+                {
+                    transform.rotation = currentRotation;
+                }
+                else
+                {
+                    transform.rotation = Quaternion.Slerp(transform.rotation, currentRotation, Time.deltaTime * remoteRotaSmoothing);
+                }
+            }
         }
 
 
@@ -47,6 +70,25 @@
     public void changeCurrentPosition(Vector3 p)
     {
         currentPosition = p;
+    }
+
+    // Sets the rotation a remote copy turns toward. With snap it is applied at once,
+    // e.g. on spawn, instead of being eased in.
+    public void changeCurrentRotation(Quaternion r, bool snap = false)
+    {
+        currentRotation = r;
+        hasCurrentRotation = true;
+
+        if (snap)
+        {
+            transform.rotation = r;
+        }
+    }
+
+    public void changeCurrentTransform(Vector3 p, Quaternion r)
+    {
+        changeCurrentPosition(p);
+        changeCurrentRotation(r);
     }
 
 
